The documentation of the resource markup extension shows XAML that does not match how the class is used. It mentions {x:Static MyStaticResource} and an {x:Resource Path=...} form. The named form, {…:Resource Path=Key}, also fails to load, because the XAML parser needs a parameterless constructor and the class has none.

Please make both the positional and the named Path= syntax work in XAML, and make the comments show the real usage. A named form written without a key should be reported as a missing resource rather than crash. Until this is done, people copying the documented syntax into views get parser errors.

The class is a MarkupExtension that takes a resource key, looks it up through Properties.Resources.ResourceManager.GetObject, and returns the value. When the target property expects a BindingBase, it wraps the value in a Binding instead. It has exactly one constructor, ResourceExtension(string path), which assigns Path. The Path property carries DefaultValue(""), so a key is clearly meant to be settable by name as well.

The XAML parser handles the two forms differently. For {local:Resource Greeting} it calls the one-argument constructor. For {local:Resource Path=Greeting} it needs a parameterless constructor and then sets Path. With no such constructor the named form cannot be instantiated. The property comment even advertises a Path= syntax, but it calls it {x:Resource Path=MyStaticResource}, which uses the wrong prefix and cannot load.

The class summary is also misleading. It says the extension lets you write {x:Static MyStaticResource}, but x:Static is the built-in static extension and has nothing to do with this class. It then compares that against DynamicResource, which looks in the WPF resource dictionaries, not the resx. Anyone following that comment ends up using something other than this extension. The comments are therefore wrong on two counts, and one documented syntax does not work at all. Both need fixing together.

I want to keep the positional constructor exactly as it is, since views probably already use {…:Resource Key}. Next to it I add a public parameterless constructor that sets Path to string.Empty, which agrees with DefaultValue(""). I also mark Path with ConstructorArgument("path"). That tells XAML tooling and serialization that the property and the constructor argument are the same value, so a round-trip writes the short positional form. I also considered dropping the Path= mention from the docs and only fixing the summary. That would leave a public settable Path that can never be set from XAML, so adding the constructor is the honest fix. I also add MarkupExtensionReturnType(typeof(object)) to the class. The designer then knows the extension can yield arbitrary resource objects or a Binding, not only strings. Both attributes live in System.Windows.Markup, which is already imported.

The new constructor brings a new edge case: the named form with no key, or a key that is empty. In ProvideValue the lookup currently passes Path straight to GetObject. ResourceManager rejects a null name with an ArgumentNullException. Path can probably still become null if XAML explicitly sets it so. I make an empty or null Path count as "no resource found": osLanguage becomes null without calling the resource manager, and the existing GAssert reports it with "No resource found for path: " followed by the empty key. The rest of the method is untouched. The IProvideValueTarget handling, the binding decision and both return statements stay as they are.

Take {local:Resource Path=Greeting} on a TextBlock.Text as an example. Today the parser finds no parameterless constructor and the view fails to load. Afterwards the parser builds the extension with Path = "", sets Path to "Greeting", and ProvideValue calls GetObject("Greeting"). Text is not a binding-typed property, so the raw resource value is returned. The positional {local:Resource Greeting} behaves exactly as before. For {local:Resource Path=} the lookup is skipped, the assertion fires with the empty key, and null is returned, as for any other missing key.

Besides the constructor, the new doc comments are the main change. The class summary shows both forms under a "local" prefix mapped to the class's CLR namespace, and says what comes back. The Path comment describes it as the key with both spellings. The old constructor comment, which called it the connector to the Path= attribute, is no longer true once a separate constructor serves that role. It becomes the positional-form entry point, with the parameter described as the resource key.

A test should instantiate the extension through both constructors, set Path on the parameterless one, and check that both forms return the same resource value for a known key. It should also check that an empty Path gives null instead of throwing. A XAML load test with the named form would pin down that the parser can now construct it.

@@ -13,27 +13,42 @@
     /// <summary>
     /// Resource Key markup extension
     /// 
-    /// This allows you to do this in XAML:
-    /// {x:Static MyStaticResource}
-    /// instead of this:
-    /// {DynamicResource MyStaticResource} 
+    /// Looks up a value from the managed resources (Resources.resx) by its key, so that
+    /// XAML can show localized text without a static property per entry. Both forms work:
+    /// {local:Resource MyStaticResource}
+    /// {local:Resource Path=MyStaticResource}
+    /// where the "local" prefix maps to the CLR namespace of this class.
+    /// The result is the resource value itself, or a binding to it when the target
+    /// property expects a binding.
     /// </summary>
+    [MarkupExtensionReturnType(typeof(object))]
     public class ResourceExtension : MarkupExtension
     {
         /// <summary>
-        /// Specifies path of the resource to load. 
-        /// (instead of using this struct syntax: {x:Resource Path=MyStaticResource})
+        /// Specifies the key of the resource to load.
+        /// Set either positionally, {local:Resource MyStaticResource},
+        /// or by name, {local:Resource Path=MyStaticResource}.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
+        [ConstructorArgument("path")]
         public string Path
         {
             get; set;
         }
 
+        /// <summary>
+        /// Used by the XAML parser for the named form {local:Resource Path=MyStaticResource};
+        /// the key is then assigned through <see cref="Path"/>.
+        /// </summary>
+        public ResourceExtension()
+        {
+            Path = string.Empty;
+        }
+
         /// <summary> 
-        /// functions as the C# connector to the "Path=" attribute inside the {x:Resource} tag. 
+        /// Used by the XAML parser for the positional form {local:Resource MyStaticResource}.
         /// </summary> 
-        /// <param name="path">Attribute value. </param> 
+        /// <param name="path">Key of the resource to load.</param> 
         public ResourceExtension(string path)
         {
             Path = path;
@@ -49,8 +64,12 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Looks up the current UI culture and falls back to the neutral resources; a null
-            // result only raises the assertion.
-            var osLanguage = Properties.Resources.ResourceManager.GetObject(Path);
+            // result only raises the assertion. An empty or missing key (the named form written
+            // without a value) is treated as a missing resource instead of reaching the
+            // resource manager, which rejects a null name.
+            var osLanguage = string.IsNullOrEmpty(Path)
+                ? null
+                : Properties.Resources.ResourceManager.GetObject(Path);
             GAssert.IsNotNull(() => osLanguage, "No resource found for path: {0}", Path);
 
             //Convert resource to binding to evaluate at runtime
